When a text editor is laid out in bounds smaller than its border and indent, the edit area can end up with a negative width or height. That invalid rectangle then goes into the focus rectangle calculation, painting and the repaint region. An editor that small should report an empty edit area within its bounds, and an edit area without any surface should contribute nothing to the repaint region. Editors with enough room must behave as before.

Calc takes whatever TransformRectangle returns for the bounds and BorderIndent, stores it in EditRect and passes it to CalcFocusRect. Nothing there checks that the bounds are large enough for the border and indent. TransformRectangle probably just subtracts the margins, which still has to be checked, so very small bounds would give a negative Width or Height. Compare then passes both edit rectangles to UpdateRegion.Union whatever their size. The text painter also fills EditRect with the background brush, so the bad value spreads beyond layout.

Suppose the border and indent take 2 pixels on each side and the bounds are (10, 10, 3, 20), read as x, y, width and height. Today EditRect becomes (12, 12, -1, 16). With the new lines it becomes (12, 12, 0, 16), which is empty and lies inside the bounds. If the bounds are only 1 pixel wide, today's result is (12, 12, -3, 16), whose left edge is already past the bounds' right edge at 11. Setting the width to zero alone would leave the rectangle outside the editor, so I also limit the origin to the bounds, which gives (11, 12, 0, 16).

I correct the value in Calc, before CalcFocusRect runs, so that the focus rectangle starts from the same valid area. Rectangle.Intersect with the bounds looks like a shorter route, but it returns Rectangle.Empty when the rectangles do not overlap, and that loses the editor's position. It could also trim a rectangle that is valid today. I therefore touch only a dimension that is negative and return every other rectangle unchanged. Each axis is handled separately, so an editor that is too narrow keeps its correct vertical position and height.

Compare needs its own check even though Calc now produces a sane rectangle. EditRect is a public field, and ButtonEditViewInfo derives from this class and calls the base Calc; it probably takes room for its buttons out of EditRect afterwards, which could make the size negative again. So Compare adds a rectangle to UpdateRegion only when both its width and height are positive. The condition that detects a difference stays the same, and res still becomes false even when neither rectangle has any area. If an editor grows from (12, 12, 0, 16) to (12, 12, 96, 16), only the second rectangle is added, and it covers everything that needs repainting. The comments that say both rectangles are always added have to change as well.

A test should pin down bounds narrower than the margins, bounds shorter than the margins, and bounds that are too small in both directions, checking that the size is never negative and the origin stays within the bounds. It should also confirm that roomy bounds give exactly the rectangle from TransformRectangle. For Compare, it should set a negative EditRect on one view info, then check that the result is false and that UpdateRegion gains only the other rectangle. The indent calculation in TextEdit subtracts the smaller of font height and EditRect.Height from that height, so it gives 0 for a negative height and for a zero height alike.

@@ -1,7 +1,8 @@
 /*
  * Computes a text editor's text area inside its border and the text to display, applying password
- * masking or casing. Assign copies another view info's edit area and text-box state. Compare adds
- * both edit rectangles to UpdateRegion when they differ.
+ * masking or casing. Bounds too small for the border give an empty text area. Assign copies another
+ * view info's edit area and text-box state. Compare adds both edit rectangles to UpdateRegion when
+ * they differ, leaving out a rectangle without area.
  */
 using System;
 using System.Drawing;
@@ -47,9 +48,26 @@
 		public override void Calc(MouseButtons buttons, Point mousePosition, Rectangle bounds) {
 			base.Calc (buttons, mousePosition, bounds);
 			// The edit area is the bounds shrunk by the border and BorderIndent, and the focus
-			// rectangle follows it.
-			EditRect = Persistent.BorderStyleTranslated.TransformRectangle(bounds, BorderIndent);
+			// rectangle follows it. Bounds smaller than the border leave an empty edit area.
+			EditRect = CollapseNegativeSize(
+				Persistent.BorderStyleTranslated.TransformRectangle(bounds, BorderIndent), bounds);
 			CalcFocusRect(EditRect);
+		}
+		// Sets a negative width or height to zero and keeps the origin within bounds in that
+		// direction. Any other rectangle is returned unchanged.
+		static Rectangle CollapseNegativeSize(Rectangle rect, Rectangle bounds) {
+			if(rect.Width < 0) {
+				rect.X = Math.Max(bounds.X, Math.Min(rect.X, bounds.Right));
+				rect.Width = 0;
+			}
+			if(rect.Height < 0) {
+				rect.Y = Math.Max(bounds.Y, Math.Min(rect.Y, bounds.Bottom));
+				rect.Height = 0;
+			}
+			return rect;
+		}
+		static bool HasArea(Rectangle rect) {
+			return rect.Width > 0 && rect.Height > 0;
 		}
 		public override ObjectType HitTestInfo(int x, int y) {
 			// The edit area is tested before the base, so any point inside it reports TextEditor.
@@ -68,12 +86,13 @@
 			TextEditViewInfo vi = viewInfo as TextEditViewInfo;
 			if(vi != null) {
 				// A changed edit area, display text or text-box state marks both edit rectangles
-				// for repaint.
+				// for repaint. A rectangle without area has nothing to repaint. Derived classes
+				// can change EditRect after Calc, so the size is checked here too.
 				if(EditRect != vi.EditRect || DisplayText != vi.DisplayText || 
 					IsTextBoxActive != vi.IsTextBoxActive) {
 					if(UpdateRegion != null) {
-						UpdateRegion.Union(vi.EditRect);
-						UpdateRegion.Union(EditRect);
+						if(HasArea(vi.EditRect)) UpdateRegion.Union(vi.EditRect);
+						if(HasArea(EditRect)) UpdateRegion.Union(EditRect);
 					}
 					res = false;
 				}
